The reward popup for SNS invites and wake-ups says the same thing several times over. The message text is looked up and formatted in three near-identical statements, slot activation is written out once for on and once for off, and slot and table lookups are repeated in full. In SetData one variable named i serves as both loop position and final reward count. Please simplify this so each rule is stated once and a wording or layout change touches one place. Players must see the same slots, positions, title and messages, and the public methods must keep their signatures.

The popup takes a list of rewards, fills a slot for each one that has a real item index, shows only the filled slots, and writes a title and a message. The behaviour is fine; the trouble is how often each step is spelled out. SetExplainMove is the clearest case, because three branches each repeat the same lookup, the same string.Format call and the same two arguments, and differ only in a number.

That repetition hides the decision the method makes. For Wake the index is 50786 when count is zero and 50798 otherwise, and for Invite it is 50480. A reader has to compare three long statements to be sure that name and point.ToString() go in the same order each time. If the argument list ever changes, all three have to change together, and nothing would flag the one that was forgotten.

I want the switch to choose only the index and to have one statement after it that does the formatting. The present code starts from an empty string, so a type outside Wake and Invite ends up with empty text. With an index instead of a string there is no natural empty value, so I give that case its own default branch, which assigns string.Empty to mExplain.Text and returns. The compiler then also checks that every path reaching the format call has set textIdx.

An alternative is to keep msg and use zero as a marker for no message. I prefer not to, because it invents a meaning for an index that the language table may or may not hold, and it needs another test before formatting. A dictionary from type to index is heavier than two cases deserve, and it fits Wake badly, since that case also depends on count.

The lookup chain itself, Singleton<LanguageMgr>.instance.GetEtc(...).explanation, also appears for the title with 50479 and for the slot count with 50746. I put it behind a small private GetEtcText taking an int. The item indexes and these literals are all plain integers, so GetEtc very probably has an int parameter; that is worth confirming with a build, since a literal converts to some types where an int variable does not.

The OK button caption goes through the same chain, but passes EtcData.EtcIdx.ok rather than a number. I leave it alone. It may bind to a different overload, and pushing it through an int helper could need a cast that makes the line worse. One direct call with a named index reads well enough as it stands.

In SetData, the variable i begins as the position of the next free slot and then becomes the number of rewards shown, which is what ObjListActive, the comparison with 2 and SetExplainMove really want. I call it filled, which is true in both roles. The loop also reads more directly when the body runs for a non-zero itemIndex than when it jumps out with continue for a zero one.

Take a list whose item indexes are 0, 101 and 202. Today the first entry hits continue, 101 goes to slot 0 and 202 to slot 1, and i ends at 2, so ObjMove runs. With the new condition the first entry simply does not enter the block, 101 and 202 go to the same two slots in the same order, and filled ends at 2. The slots remain packed from the start, so the comment above the loop is still accurate.

ObjListActive has an if and an else that differ only in the boolean passed to SetActiveRecursively. Passing i < count directly says the same as count > i followed by two literals. With a count of 2 and an array of three slots, both forms give true, true, false; with a count of 0 both switch every slot off. Each slot still receives exactly one call.

SetItem looks up mObjList[index].transform twice and names Singleton<TableInfo>.instance three times. Holding the slot's Transform and the table in locals shortens the lines that matter: the 3D check, the model key and the sprite size. The type of the table local relies on Singleton<T>.instance returning T, which its uses here strongly suggest. The table is now fetched once, ahead of the branch, which already needed it for its condition, so no path touches it that did not before.

ObjMove has the same habit, reading the slot's transform once to get the position and again to set it, with a sign variable that exists only to be multiplied by MoveX. Choosing between MoveX and -MoveX directly gives 90 for even slots and -90 for odd ones, as now. It still writes world position rather than localPosition, and it still visits every slot in the array; changing either would move things on screen, which is not the aim.

For a concrete message, consider Wake with a count of 0 and 50 points. Today the inner if picks text 50786 and formats it with the name and "50". In the new form textIdx becomes 50786 and the shared statement formats it with the same name and the same "50". Raise the count to 1 and both forms use 50798. An Invite uses 50480 whatever the count, and only the chosen text is looked up in either form.

SetData is called by the popup controller with a name, type, points and the reward list, and SetExplainMove is public as well, so I leave both signatures untouched, including the parameter order of the latter. SetItem also has a side effect beyond drawing: it calls AddItem on the inventory just before it writes the count text. That ordering matters if something fails midway, so I keep the grant where it is and change only how the count's format text is fetched.

Any test should pin down outcomes rather than structure. The useful cases are a list with a zero entry ahead of two real ones, checking slot contents and the 90 and -90 positions; an empty list for Wake, checking that no slot is active and that 50786 is used; a one-item Wake for 50798; an Invite for 50480; and a type value outside both cases, checking that the message is empty. Since these objects need a Unity scene, a quick check by hand of the same cases is a reasonable substitute.

@@ -28,7 +28,7 @@
 	
 	public	void	SetData(string name, SNSInvitePage.InviteType type, int point, List<SNSRewardItem> rewarditem)
 	{
-		int			i					= 0;
+		int			filled				= 0;
 
 		mOKBtn.Text = Singleton<LanguageMgr>.instance.GetEtc(EtcData.EtcIdx.ok).explanation;
 		mExitBtn.SetInputDelegate(ExitClick);
@@ -38,41 +38,41 @@
 		// rewarditem must hold no more non-zero entries than mObjList has slots.
 		foreach (SNSRewardItem item in rewarditem)
 		{
-			if (item.itemIndex == 0)
+			if (item.itemIndex != 0)
 			{
-				continue;
+				SetItem(filled, item);
+				filled ++;
 			}
-			
-			SetItem(i, item);
-			i ++;
 		}
 
-		ObjListActive(i);
+		ObjListActive(filled);
 		
 		// With two rewards ObjMove puts slot 0 at x 90 and slot 1 at x -90 in world space.
-		if (i == 2)
+		if (filled == 2)
 		{
 			ObjMove();
 		}
-		SetText_shadow(mTitleText, Singleton<LanguageMgr>.instance.GetEtc(50479).explanation);
-		SetExplainMove(i, point, name, type);
+		SetText_shadow(mTitleText, GetEtcText(50479));
+		SetExplainMove(filled, point, name, type);
 	}
 	
 	private void SetItem(int index, SNSRewardItem item)
 	{
-		SimpleSprite		img			= mObjList[index].transform.FindChild("Image").GetComponent<SimpleSprite>();
-		SpriteText			count		= mObjList[index].transform.FindChild("Count").GetComponent<SpriteText>();
+		Transform			slot		= mObjList[index].transform;
+		SimpleSprite		img			= slot.FindChild("Image").GetComponent<SimpleSprite>();
+		SpriteText			count		= slot.FindChild("Count").GetComponent<SpriteText>();
+		TableInfo			table		= Singleton<TableInfo>.instance;
 
 		// 3D buildings get a zero-sized sprite with the model built beneath it; other items use
 		// their table sprite.
-		if (Singleton<TableInfo>.instance.Check3DBuilding(item.itemIndex))
+		if (table.Check3DBuilding(item.itemIndex))
 		{
 			img.SetSize(0f, 0f);
-			Singleton<GameInfo>.instance.CreateBuild(img.transform, Singleton<TableInfo>.instance.Get3DBuildingKeyString(item.itemIndex), 1f);
+			Singleton<GameInfo>.instance.CreateBuild(img.transform, table.Get3DBuildingKeyString(item.itemIndex), 1f);
 		}
 		else
 		{
-			img.SetLowerLeftPixel(Singleton<TableInfo>.instance.GetItemImageSize(img.transform, item.itemIndex));
+			img.SetLowerLeftPixel(table.GetItemImageSize(img.transform, item.itemIndex));
 			img.UpdateUVs();
 		}
 
@@ -83,21 +83,14 @@
 			Singleton<InventoryMgr>.instance.AddItem(item.itemIndex, item.itemCount);
 		}
 
-		count.Text = string.Format(Singleton<LanguageMgr>.instance.GetEtc(50746).explanation, item.itemCount);
+		count.Text = string.Format(GetEtcText(50746), item.itemCount);
 	}
 	
 	private void ObjListActive(int count)
 	{
 		for (int i = 0; i < mObjList.Length; i ++)
 		{
-			if (count > i)
-			{
-				mObjList[i].SetActiveRecursively(true);
-			}
-			else
-			{
-				mObjList[i].SetActiveRecursively(false);
-			}
+			mObjList[i].SetActiveRecursively(i < count);
 		}
 	}
 	
@@ -105,41 +98,44 @@
 	{
 		for (int i = 0; i < mObjList.Length; i ++)
 		{
-			Vector3		pos			= mObjList[i].transform.position;
-			int			sign		= (i % 2 == 0) ? 1 : -1;
-			pos.x = MoveX * sign;
-			mObjList[i].transform.position = pos;
+			Transform	slot		= mObjList[i].transform;
+			Vector3		pos			= slot.position;
+			pos.x = (i % 2 == 0) ? MoveX : -MoveX;
+			slot.position = pos;
 		}
 	}
 	
 	public void SetExplainMove(int count, int point, string name, SNSInvitePage.InviteType type)
 	{
-		string			msg			= string.Empty;
+		int				textIdx;
 		
 		switch (type)
 		{
 		case SNSInvitePage.InviteType.Wake:
 
-			// Wake uses a different message when no item was shown; a type outside the two cases
-			// leaves the text empty.
-			if (count == 0)
-			{
-				msg = string.Format(Singleton<LanguageMgr>.instance.GetEtc(50786).explanation, name, point.ToString());
-			}
-			else
-			{
-				msg = string.Format(Singleton<LanguageMgr>.instance.GetEtc(50798).explanation, name, point.ToString());
-			}
+			// Wake uses a different message when no item was shown.
+			textIdx = (count == 0) ? 50786 : 50798;
 			
 			break;
 		case SNSInvitePage.InviteType.Invite:
 			
-			msg = string.Format(Singleton<LanguageMgr>.instance.GetEtc(50480).explanation, name, point.ToString());
+			textIdx = 50480;
 			
 			break;
+		default:
+			
+			// A type outside the two cases leaves the text empty.
+			mExplain.Text = string.Empty;
+			
+			return;
 		}
 		
-		mExplain.Text = msg;
+		mExplain.Text = string.Format(GetEtcText(textIdx), name, point.ToString());
+	}
+	
+	private string GetEtcText(int textIdx)
+	{
+		return Singleton<LanguageMgr>.instance.GetEtc(textIdx).explanation;
 	}
 	
 	private void ExitClick(ref POINTER_INFO ptr)
